Saving print settings with Selealize discards the settings already on disk before the new ones are written. If the save then fails, or the user regrets it, the earlier settings are gone. Let callers opt in to keeping them: with KeepBackup set to true, the overwritten file stays beside the new one at BackupPath, which is the settings path plus ".bak", and a save that fails puts it back before the error reaches the caller. RestoreBackup should return to it on request and report false when there is none. KeepBackup is off by default, and saving without it behaves as today.

Selealize begins by checking File.Exists(Path) and, if the file is there, calls File.Delete on it. Only after that does it set PrintVersion and go on to produce the new file. From the moment of the delete there is exactly one copy of the user's print settings, the one in memory, and the earlier copy on disk cannot be recovered by anything this class offers.

That matters in two situations. One is a save that throws partway: the catch block logs the message and rethrows, so the caller learns of the failure, but the settings that worked a moment ago are already deleted. The other is a save that succeeds with settings the user did not want. Both come from the same cause, the unconditional delete, so one option can serve both.

I make it an option and leave it off by default. A second file appearing beside a document is something a caller can notice, and whoever packs or cleans up those directories may not expect it. With KeepBackup false, Selealize takes the same File.Delete path as now, the catch block does nothing beyond logging and rethrowing, and no extra file is created.

The simplest way to keep the old file is to rename it instead of deleting it. The alternative is to write the new settings to a temporary file and swap it in at the end, which would also protect against a failed write. But that changes the order of the whole save, and the access rules mentioned in the header comment are applied to the file after it is overwritten, so I would have to think through which file they land on. A rename takes the place of the delete and leaves the rest of the sequence alone. It also keeps the old file's own permissions, since it stays in the same directory.

File.Move refuses to overwrite an existing destination, so from the second save onwards the previous backup has to be removed first. File.Delete does not complain when the file is absent, so no existence check is needed there. The consequence is that only one generation is kept, which is enough for an undo of the last save and avoids inventing a numbering scheme.

The catch block has to know whether the old file was really moved. Checking for a file at BackupPath is not enough, because a backup from an earlier save could be there while the current save failed before touching anything. If the settings file is locked, for instance, the move throws with the good file still in place, and restoring at that point would be wrong. So a local flag, movedAside, turns true only after the move returns, and the catch block restores only when it is set.

Restoring can fail too, and then there are two exceptions. The caller should get the one that explains why the save failed, so a failure inside the restore is caught and not passed on. It is not lost, because RestoreBackup writes its own error line before it throws. The existing log line for the save comes first, so the trace reads in the order things happened, and the original exception is then thrown exactly as it is now.

RestoreBackup is public because the second situation, regretting a successful save, needs a call that someone makes deliberately. It returns false when no backup exists, which is an ordinary answer and not an error; otherwise it deletes the current file, moves the backup into its place and returns true. It does not consult KeepBackup, so a backup made earlier can be brought back from an instance where the option is off. It also leaves the settings object in memory untouched, so a caller who wants the restored values has to call Deserialize afterwards, and a comment inside the method says so.

Take a Path of C:\docs\report.abc, an extension I make up for the example, with settings A on disk and settings B in memory. At present a successful Selealize leaves B in report.abc and A nowhere, and a failure during the write leaves A nowhere as well. With KeepBackup true, success leaves B in report.abc and A in report.abc.bak. A failure after the move removes whatever was written to report.abc and renames the backup, so report.abc holds A again and no .bak file remains.

Continuing from the successful case, RestoreBackup returns true and report.abc holds A, with B gone from disk. A second call returns false and changes nothing, because the backup has been consumed. If there was no settings file at the start, nothing is moved, so a failed first save has nothing to restore and behaves as it does today. One cost remains: a failed save with the option on has already dropped the older backup, so afterwards there is the current file but no generation behind it.

BackupPath is computed from filePath each time and not stored, so it cannot drift if the path is changed on the instance. The comment beside the delete needs rewording, since it would otherwise claim that any existing file is deleted, which is now true only without the option. I also tighten what it says is lost, namely the earlier settings. The header comment gains a sentence on the option, as it describes overwriting as the only outcome.

Tests should pin the default first: after a save over an existing file with KeepBackup left alone, no file exists at BackupPath. With it on, they should check that the backup equals the earlier file byte for byte, that a second save replaces it, and that a save forced to fail after the move leaves the earlier content at Path and still throws the original exception. A locked settings file deserves its own case, since there the move fails and the file must stay where it is. For RestoreBackup, true then false on two consecutive calls covers the contract.

@@ -2,7 +2,9 @@
  * Reads and writes a CustomSettingInfo as XML in a file beside a document. The file has the
  * document's directory and base name with the extension from Files.GetPrintDocExtension.
  * Deserialize falls back to the object given to the constructor when no file exists, and Selealize
- * overwrites the file and then sets user access rules on it.
+ * overwrites the file and then sets user access rules on it. With KeepBackup set, the file that
+ * is overwritten is kept beside the new one with ".bak" appended to its name, and RestoreBackup
+ * brings it back.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,28 @@
 
 		//ファイル拡張子  '.***'
 		private string fileExtention = Files.GetPrintDocExtension();
+
+		//バックアップファイルのパスに付加する拡張子
+		private const string backupExtention = ".bak";
+
+		private bool keepBackup = false;
+
+		/// <summary>
+		///  true の場合、Selealize で上書きされる Custom ファイルをバックアップとして残します
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return keepBackup; }
+			set { keepBackup = value; }
+		}
+
+		/// <summary>
+		///  バックアップファイルのパスです
+		/// </summary>
+		public string BackupPath
+		{
+			get { return filePath + backupExtention; }
+		}
 	
 
         private CustomSettingInfo labelCustom;
@@ -47,6 +71,31 @@
             Path = System.IO.Path.Combine(dir, file + fileExtention);
         }
 
+
+		/// <summary>
+		///  バックアップを Custom ファイルとして復元します。バックアップがない場合は false を返します
+		/// </summary>
+		public bool RestoreBackup()
+		{
+			try
+			{
+				if (File.Exists(BackupPath) == false)
+				{
+					return false;
+				}
+
+				// Only the files change here; call Deserialize afterwards to read the restored
+				// settings.
+				File.Delete(filePath);
+				File.Move(BackupPath, filePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CreateDebug.WriteLine(TraceLevel.Error, "IO::RestoreBackup()Error!!! {0} ", ex.Message);
+				throw;
+			}
+		}
 
         public CustomSettingInfo Deserialize()
 		{
@@ -77,13 +126,24 @@
 		/// </summary>        
 		public void Selealize()
 		{
+			bool movedAside = false;
 			try
 			{
 				if (File.Exists(Path))
 				{
-					// Any existing file is deleted first, so a failed write afterwards leaves no
-					// file behind.
-					File.Delete(Path);
+					if (KeepBackup)
+					{
+						// File.Move does not overwrite, so an older backup has to go first.
+						File.Delete(BackupPath);
+						File.Move(Path, BackupPath);
+						movedAside = true;
+					}
+					else
+					{
+						// The existing file is deleted first, so a failed write afterwards leaves
+						// no earlier settings behind.
+						File.Delete(Path);
+					}
 				}
                 labelCustom.PrintVersion = "1.3.3.0";
 
@@ -107,6 +167,18 @@
 			catch (Exception ex)
 			{
 				CreateDebug.WriteLine(TraceLevel.Error, "IO::Selealize()Error!!! {0} ", ex.Message);
+				if (movedAside)
+				{
+					try
+					{
+						RestoreBackup();
+					}
+					catch (Exception)
+					{
+						// RestoreBackup has logged its own error; the caller gets the one that
+						// made the save fail.
+					}
+				}
 				throw ex;
 			}
 		}
